The add-in tests leave add-ins connected behind them. The script add-in test connects and never disconnects. The assembly add-in test only disconnects if every assertion before that point passes. Because `TestAddin.Connected` is a shared static counter, one failure can skew every later count.

The failure paths are also only half checked. Nothing confirms that a failed connect leaves the add-in unloaded and the counter untouched, and the two-ribbon definition never has its message checked.

Every connected add-in should be released whatever happens. Reconnects and failed connects should be verified, not assumed.

The tests in this class build add-in definitions in a temporary folder and drive `Addin` through parse, connect and disconnect. Cleanup is a single line: `Dispose` deletes the folder. Anything an add-in holds stays connected after a test ends. That includes an instance of `TestAddin` that has bumped the static `Connected` field.

The script test ends with `Assert.True(addin.Connect())` and `Assert.True(addin.IsLoaded)` and then simply returns. The add-in is never disconnected, so the suite never checks that a script add-in can be unloaded or reloaded.

The assembly test has a similar problem, in a sharper form. It reads `before = TestAddin.Connected`, connects, and checks `before + 1`. Later it disconnects and checks `before`. If any assertion between the connect and the disconnect fails, xUnit abandons the method and `Connected` stays one higher than it should be. Every later read of the counter then starts from a skewed base. A failure in one place surfaces as confusing off-by-one failures somewhere else. This is a real defect in the tests themselves, not in the code under test.

The closing comment of the assembly test says a second connect "finds the commands again rather than reporting them as duplicates". It then only checks that `Connect` returns true and disconnects straight away. A second connect that returned true without calling the add-in's own `Connect`, or without registering `HelloCommand` again, would pass unnoticed. The first pass checks the counter and `GetCommand("Hello")`; the second pass should check the same things.

The failure paths in `BadDefinitionsAndAssembliesReportErrors` check return values and messages but not the state left behind. After `noType.Connect()` returns false with "Must specify a typename.", nothing asserts that `IsLoaded` is false or that no `TestAddin` was connected. The `noDll` case is the same. The `tworibbons.geopx` case asserts only that `TryParse` fails. The two other malformed definitions next to it both pin "Could not load".

There are two ways to make the cleanup reliable. The first is to wrap each connect in try/finally inside the test methods. That forces large blocks of existing assertions to be re-indented inside `try`, and the pattern has to be repeated in every test that connects. The second uses the fixture lifetime xUnit already gives this class. The constructor runs before each test, `Dispose` runs after it, even when the test fails, and the class already implements `IDisposable` for the folder.

I prefer the second. I add a list of parsed add-ins to the fixture and a small helper that records an add-in and returns it, so a test can wrap its `Addin.Parse(...)` call without changing its shape. `Dispose` then walks the list and disconnects every add-in that still reports `IsLoaded`. The folder deletion goes in a `finally`, so a throwing `Disconnect` cannot leave the temporary folder behind. Guarding on `IsLoaded` matters: add-ins that failed to connect, or that the test already disconnected, are skipped rather than disconnected twice. The list needs `System.Collections.Generic`, which the file does not import yet.

With cleanup in place, the tests themselves can be sharpened. The script test registers the add-in from `TryParse` and connects with `addin.ErrorMessage` as the failure text, so a failure shows why. It then disconnects, asserts `IsLoaded` is false, and connects a second time, asserting success and `IsLoaded` again. That second connection is deliberately left for `Dispose` to release, which exercises the new cleanup path.

The assembly test wraps its `Addin.Parse` call and passes `ErrorMessage` to the first `Connect` as well. After the second connect it now asserts that `TestAddin.Connected` is `before + 1` again, that `IsLoaded` is true, and that `GetCommand("Hello")` still yields a `HelloCommand`. After the final disconnect it asserts that the counter is back to `before` and `IsLoaded` is false. I reword the comment so it states what is now checked.

In the failure test, `tworibbons.geopx` gets the same "Could not load" prefix check as its neighbours. The `noType` and `noDll` add-ins are registered with the fixture and read the counter before connecting. Each must end with `IsLoaded` false, and `noType` must also leave the counter unchanged. I also add a third assembly case that points at the real test assembly with a type name that does not exist, `Syrevex.Tests.NoSuchAddin`. The loader probably reports that through `ErrorMessage` rather than throwing, as it does for the missing dll. I do not know its exact wording, so I only assert that a message exists, that `Connect` returns false, and that nothing was loaded or counted. If that add-in ever did connect, `Dispose` would still release it.

Two examples show the effect. Suppose `Connected` is 0 and the assembly test fails on the "Own" tab name. Today the test stops with `Connected` at 1 and `addin.IsLoaded` true, and the add-in is never disconnected. With the fixture, `Dispose` sees `IsLoaded` true, calls `Disconnect`, and `Connected` returns to 0 before the next test. Now take the second connect in the same test, with `before` at 0. Today only `true` from `Connect` is checked. Now the test also requires `Connected` to be 1 and a `HelloCommand` to be returned, then 0 and not loaded after the last disconnect.

No assertion is dropped or loosened. `TestAddin`, `HelloCommand`, the helper `Write` and the folder test keep their behaviour. No production code changes; the gain is that a single failure in these tests now stays local.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syrevex.Api.V3.Extensibility;
@@ -28,9 +29,23 @@
     public class AddinTests : IDisposable
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "addins-" + Guid.NewGuid().ToString("N"));
+        readonly List<Addin> _addins = new List<Addin>();
 
         public AddinTests() { Directory.CreateDirectory(_dir); }
-        public void Dispose() { Directory.Delete(_dir, true); }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Release whatever a test left connected, also when one of its assertions failed.
+                foreach (Addin addin in _addins)
+                    if (addin.IsLoaded) addin.Disconnect();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         string Write(string name, string xml)
         {
@@ -39,12 +54,19 @@
             return path;
         }
 
+        Addin Track(Addin addin)
+        {
+            _addins.Add(addin);
+            return addin;
+        }
+
         [Fact]
         public void ScriptAddinWithATabGetsADefaultRibbonAndConnects()
         {
             string path = Write("hello.geopx", "<Addin Name=\"Hello\" Text=\"Hello world\" Tab=\"Tools\" Group=\"Scripts\" Script=\"hello.py\" Image=\"hello.png\" Size=\"Small\" MinPyVersion=\"3.6\" />");
             Addin addin;
             Assert.True(Addin.TryParse(path, out addin));
+            Track(addin);
             Assert.Equal("Hello", addin.Name);
             Assert.Equal(AddinTypes.Scripting, addin.Type);
             Assert.Equal(_dir, addin.FolderPath);
@@ -56,7 +78,12 @@
             Assert.Equal(new[] { "Hello", "Hello world", "hello.py", "hello.png", "3.6" },
                 new[] { button.Name, button.Text, button.Script, button.Image, button.MinPyVersion });
             Assert.Equal(GEOPXSize.Small, button.Size);
-            Assert.True(addin.Connect());
+            Assert.True(addin.Connect(), addin.ErrorMessage);
+            Assert.True(addin.IsLoaded);
+            addin.Disconnect();
+            Assert.False(addin.IsLoaded);
+            // Connecting again after a disconnect works just like the first time.
+            Assert.True(addin.Connect(), addin.ErrorMessage);
             Assert.True(addin.IsLoaded);
         }
 
@@ -75,10 +102,10 @@
         public void AssemblyAddinConnectsItsTypeTakesItsRibbonAndFindsCommands()
         {
             string dll = typeof(TestAddin).Assembly.Location;
-            Addin addin = Addin.Parse(Write("a.geopx", "<Addin Name=\"A\" Tab=\"Ignored\" Assembly=\"" + dll + "\" TypeName=\"" + typeof(TestAddin).FullName + "\" />"));
+            Addin addin = Track(Addin.Parse(Write("a.geopx", "<Addin Name=\"A\" Tab=\"Ignored\" Assembly=\"" + dll + "\" TypeName=\"" + typeof(TestAddin).FullName + "\" />")));
             Assert.Equal(AddinTypes.Assembly, addin.Type);
             int before = TestAddin.Connected;
-            Assert.True(addin.Connect());
+            Assert.True(addin.Connect(), addin.ErrorMessage);
             Assert.Equal(before + 1, TestAddin.Connected);
             Assert.Equal("Own", addin.CustomUI.Tabs.Single().Name);
             Assert.IsType<HelloCommand>(addin.GetCommand("Hello"));
@@ -87,9 +114,14 @@
             addin.Disconnect();
             Assert.Equal(before, TestAddin.Connected);
             Assert.False(addin.IsLoaded);
-            // A second connect finds the commands again rather than reporting them as duplicates.
+            // A second connect connects the add-in again and finds the commands again rather than reporting them as duplicates.
             Assert.True(addin.Connect(), addin.ErrorMessage);
+            Assert.Equal(before + 1, TestAddin.Connected);
+            Assert.True(addin.IsLoaded);
+            Assert.IsType<HelloCommand>(addin.GetCommand("Hello"));
             addin.Disconnect();
+            Assert.Equal(before, TestAddin.Connected);
+            Assert.False(addin.IsLoaded);
         }
 
         [Fact]
@@ -106,14 +138,27 @@
             Assert.False(Addin.TryParse(Write("noribbon.geopx", "<Addin Name=\"N\"><Tab Name=\"T\" /></Addin>"), out broken));
             Assert.StartsWith("Could not load", broken.ErrorMessage);
             Assert.False(Addin.TryParse(Write("tworibbons.geopx", "<Addin Name=\"W\"><Ribbon /><Ribbon /></Addin>"), out broken));
+            Assert.StartsWith("Could not load", broken.ErrorMessage);
 
-            Addin noType = Addin.Parse(Write("t.geopx", "<Addin Name=\"T\" Assembly=\"" + typeof(TestAddin).Assembly.Location + "\" />"));
+            string dll = typeof(TestAddin).Assembly.Location;
+            int before = TestAddin.Connected;
+
+            Addin noType = Track(Addin.Parse(Write("t.geopx", "<Addin Name=\"T\" Assembly=\"" + dll + "\" />")));
             Assert.False(noType.Connect());
             Assert.Equal("Must specify a typename.", noType.ErrorMessage);
+            Assert.False(noType.IsLoaded);
+            Assert.Equal(before, TestAddin.Connected);
 
-            Addin noDll = Addin.Parse(Write("d.geopx", "<Addin Name=\"D\" Assembly=\"missing.dll\" TypeName=\"X\" />"));
+            Addin unknownType = Track(Addin.Parse(Write("u.geopx", "<Addin Name=\"U\" Assembly=\"" + dll + "\" TypeName=\"Syrevex.Tests.NoSuchAddin\" />")));
+            Assert.False(unknownType.Connect());
+            Assert.NotNull(unknownType.ErrorMessage);
+            Assert.False(unknownType.IsLoaded);
+            Assert.Equal(before, TestAddin.Connected);
+
+            Addin noDll = Track(Addin.Parse(Write("d.geopx", "<Addin Name=\"D\" Assembly=\"missing.dll\" TypeName=\"X\" />")));
             Assert.False(noDll.Connect());
             Assert.Equal("File not found: " + Path.Combine(_dir, "missing.dll"), noDll.ErrorMessage);
+            Assert.False(noDll.IsLoaded);
         }
 
         [Fact]
